A handler of the selected page change event is told only which document tab pages are selected now. To find out which pages have just come into the selection and which have left it, each handler has to remember the previous selection itself. Let code that raises the event supply the previous selection too, and let handlers read that selection, the newly selected pages and the deselected pages from the event arguments. When no previous selection was supplied, these three must read as null, not as empty. Existing raisers and handlers must keep working unchanged.

SelectedPageChangedEventArgs carries a single array, the indices selected after the change. Its only constructor takes that array, stores the reference and does nothing more, and SelectedPageIndices hands the same reference out again. The event is about a change, yet its arguments describe only the end state. A handler that wants to refresh just the pages that entered or left the selection has to keep its own copy of the last selection, and that copy goes wrong as soon as the handler misses one event or attaches late.

The raiser is the natural source of this information, since at the moment the selection changes it probably still holds the old indices. So I want the old selection to travel with the event as an optional second constructor argument, with the two differences derived from the pair. I prefer that to having the raiser pass separate arrays of added and removed pages: three independent arrays could contradict each other, whereas differences computed from the old and new selections cannot.

The one-argument constructor stays exactly as it is in signature and behaviour, and the new one chains to it. An optional parameter would look shorter, but it would alter the compiled signature that already built callers bind to, so an overload is the safer form. The embedded diff viewer compares SelectedPageIndices with the other side's selection and then copies it across; that property keeps returning the very array the raiser passed, so this synchronisation gets what it gets today.

The case that needs a decision is an event raised without an old selection. Returning an empty array for the old pages would claim that nothing was selected before, and every current page would then look newly selected. That is a false statement, not a missing one. I therefore let all three new properties return null when the old selection was not passed, and say so in their comments. The helper that computes a difference returns null if either input is null, which also covers a raiser that passes null as the current selection: the present constructor accepts that silently, and reading a difference should not be the point where it blows up.

Take an old selection of 0 and 1 and a new selection of 1 and 3. Today a handler can read only 1 and 3, and nothing tells it that page 1 was selected all along. With the two-argument constructor, NewlySelectedPageIndices gives 3 and DeselectedPageIndices gives 0, while SelectedPageIndices still gives 1 and 3. If the old selection is a genuinely empty array and the new one is page 2, the newly selected pages are 2 and the deselected pages are an empty array, which is distinct from the null that the one-argument constructor leads to.

The differences are found with Array.FindAll and Array.IndexOf, both in the System namespace. FindAll keeps the order of its input, so as long as callers respect the documented ascending order, the results ascend as well. The membership test itself does not rely on sorting, so an unsorted input affects only the order of the result. The search is quadratic in the worst case, but the number of selected tab pages is small enough that a set would only add weight.

The arrays are shared by reference, and the existing comment on the field warns about that. It has to cover the second array as well. One consequence matters to raisers: if one array is modified in place and passed as both old and new, both differences come out empty, so the old indices need an array of their own. The differences are computed on each read into a fresh array, so a handler that alters one of those results disturbs nobody else.

Tests should pin down the overlapping case above, the empty old selection, two identical selections giving two empty differences, and the one-argument constructor giving null for all three new properties while SelectedPageIndices returns the same array instance. The code that raises the event still has to adopt the new constructor before handlers see anything but null there; that is a separate step, and nothing breaks until it happens.

@@ -98,13 +98,14 @@
     public class SelectedPageChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The array is stored and handed out by reference, so a change made by one handler is seen
-        /// by later handlers and by the raiser.
+        /// The arrays are stored and handed out by reference, so a change made by one handler is seen
+        /// by later handlers and by the raiser. The old selection is null when it was not passed.
         /// </summary>
         private int[] _selectedPageIndices;
-
-        /// <summary>
-        /// Creates a <see cref="SelectedPageChangedEventArgs"/>.
+        private int[] _oldSelectedPageIndices;
+
+        /// <summary>
+        /// Creates a <see cref="SelectedPageChangedEventArgs"/> without information about the old selection.
         /// </summary>
         /// <param name="selectedPageIndices">the indices of the selected tab pages, sorted ascending</param>
         public SelectedPageChangedEventArgs(int[] selectedPageIndices)
@@ -114,11 +115,55 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="SelectedPageChangedEventArgs"/> that also carries the old selection.
+        /// </summary>
+        /// <param name="selectedPageIndices">the indices of the selected tab pages, sorted ascending</param>
+        /// <param name="oldSelectedPageIndices">the indices of the tab pages selected before the change, sorted ascending</param>
+        public SelectedPageChangedEventArgs(int[] selectedPageIndices, int[] oldSelectedPageIndices)
+            : this(selectedPageIndices)
+        {
+            _oldSelectedPageIndices = oldSelectedPageIndices;
+        }
+
+        /// <summary>
         /// Gets the indices of the selected tab pages, sorted ascending.
         /// </summary>
         public int[] SelectedPageIndices
         {
             get { return _selectedPageIndices; }
+        }
+
+        /// <summary>
+        /// Gets the indices of the tab pages selected before the change, or null if they were not passed.
+        /// </summary>
+        public int[] OldSelectedPageIndices
+        {
+            get { return _oldSelectedPageIndices; }
+        }
+
+        /// <summary>
+        /// Gets the indices of the tab pages that were not selected before, or null if the old selection was not passed.
+        /// </summary>
+        public int[] NewlySelectedPageIndices
+        {
+            get { return GetDifference(_selectedPageIndices, _oldSelectedPageIndices); }
+        }
+
+        /// <summary>
+        /// Gets the indices of the tab pages that are no longer selected, or null if the old selection was not passed.
+        /// </summary>
+        public int[] DeselectedPageIndices
+        {
+            get { return GetDifference(_oldSelectedPageIndices, _selectedPageIndices); }
+        }
+
+        private static int[] GetDifference(int[] indices, int[] excludedIndices)
+        {
+            if (indices == null || excludedIndices == null)
+                return null;
+
+            // FindAll keeps the order, so ascending input gives an ascending result.
+            return Array.FindAll(indices, index => Array.IndexOf(excludedIndices, index) < 0);
         }
     }
 
